The battle data object keeps several results as an array plus a separate byte count: lost items, command IDs, trophy position IDs and scenario commands. Whoever fills them must set both halves by hand, so a count can disagree with its array, and a list longer than 255 wraps to a small, wrong number.

We want SetLostItems, SetCommandIds, SetDropTrophyPosIds and SetScenarioCommands, each storing a list and its count in one call. When a list is too long for the count, keep its first 255 entries and log a warning. Existing fields stay assignable, and resetting gives the same values as today.

The results that come out of a battle include a few lists, and each list lives here as two public fields: the array itself and a byte that says how many entries it has. lost_item_num is a byte beside lost_item_id, command_id_array_num beside command_id_array, and drop_trophy_pos_id_num beside drop_trophy_pos_id. scenario_command_num is the same kind of byte, and it goes with scenario_command_data. Nothing in these declarations ties the halves together.

The only place in the regions I am working on where the pairs are treated as pairs is the reset. It writes a zero and then an empty array for lost items, for commands and for trophy positions. That shows the intent clearly: count and array are meant to agree. But the agreement is a habit repeated by hand, not something the object offers to the code that fills in real results.

The battle side does this by hand as well. BattleSceneV3Main assigns command_id_array_num from (byte)commands.Count and drop_trophy_pos_id_num from (byte)m_dropTrophyPosId.Count. NetworkManager_V3 then copies fields such as lost_item_num and lost_item_id individually into the object it fills, so a pair that disagrees here would be carried onward in that state.

There are two separate ways for a pair to go wrong. The first is plain forgetfulness: assigning a new array and leaving the old count, or the other way round. The second is the width of the count. A byte stops at 255, and an explicit cast of a larger number wraps silently unless the build turns overflow checking on, which I take to be unlikely here.

A concrete case makes the second one plain. Suppose a long battle ends with 300 command IDs. Casting 300 to byte gives 44, so command_id_array_num says 44 while an array built from the same list has 300 entries. With exactly 256 the count becomes 0, which reads as no commands at all. With SetCommandIds, both lists end up with 255 entries in command_id_array and 255 in command_id_array_num, and a warning shows the original length.

For an ordinary battle nothing should differ. Given the IDs 11, 12 and 13, filling the fields by hand gives a count of 3 and a three-entry array, and SetCommandIds gives the same. That matters because I want callers to be able to move over one at a time without any change in what is sent for normal results.

I considered widening the counts to int. That would remove the wrap locally, but the counts are copied into an object used for communication, whose own count is probably a byte too. Widening would then either break that assignment or just move the cast somewhere else. The size of the count is a limit I should respect here, not one I should try to change from this class.

Another possibility is turning the arrays into properties whose setters also update the count. It is tempting because every existing assignment would benefit at once. But an assignment to one field would then quietly alter another, and code that sets the count before the array could get a different result from today. Passing one of these fields by reference would also stop compiling. I prefer explicit methods, with the fields left as plain public fields, so that the lines in the battle scene and the network code keep compiling and behaving as they do.

When a list is too long, something has to give, since the count cannot describe it. Throwing would be the strictest choice, but it would cost the player the whole battle result over an excess of list entries. Keeping the first 255 in order and warning gives a consistent pair and leaves a trace for whoever looks into it. The warning names the field, the original length and the limit, so 300 commands log "BattleData_V3 : command_id_array 300 -> 255".

The parameter type should fit what callers already hold. They have something with a Count, and the arrays here are string[] and int[]. ICollection covers both a List and an array, and it offers Count and CopyTo, which is all I need. A single private generic helper can do the copy and the limit for all four lists, so that the rule lives in one spot and the four public methods stay tiny.

The helper always produces a new array, even when nothing has to be cut. If it stored the caller's own array, a later change to that array would show up in the battle data, and for a List a copy is needed anyway. Entries are copied as they are, so scenario command entries that are reference objects are still shared with the caller. That is the same as assigning an array of them today. A null list is simply not a valid argument; an empty list is how a caller says there was nothing.

The reset should go through the same methods for the three pairs it already clears. Passing an empty array gives a fresh empty array and a count of zero, exactly the values it assigns today, and the order relative to the other fields is kept. I do not add the scenario command pair to the reset. It is not cleared among the lines I am touching, and starting to clear it would be a change in behaviour that has nothing to do with keeping a pair in step.

The comments beside the count fields are where someone about to assign one will look, so each should point to its method and mention the limit of 255. The description at the top of the class deserves a short sentence too. The callers in the battle scene would still have to adopt the methods to gain the protection, and that can follow separately since the fields stay open.

Tests should pin the boundary closely. A list of 255 must be stored whole with a count of 255 and no warning; a list of 256 must give 255 entries, a count of 255 and the first entry unchanged. An empty list gives zero and an empty, non-null array. I would also check that altering the source list after the call leaves the stored array alone, that a shorter second list replaces a longer first one completely, and that ResetBattleData after a filled battle leaves all three pairs empty. Running the boundary cases against each of the four methods guards against one writing its count to the wrong field.

@@ -3,7 +3,9 @@
  * communication data for a battle plus local lookups such as weapon animations. Start discards
  * duplicate instances and marks the survivor DontDestroyOnLoad. OnLevelWasLoaded calls
  * DestroyInstance for any scene outside its list, and ResetBattleData zeroes the per-battle result
- * fields.
+ * fields. Result lists that travel with a separate count (lost items, command IDs, trophy position
+ * IDs, scenario commands) are best stored through the Set methods, which write the array and its
+ * count together and keep the list within what a byte count can describe.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
 	public string 			scenario_id;
 
 	//失ったアイテムの数
+	//SetLostItemsを使うとIDの配列と同時に設定される（最大255件）
 	[System.NonSerialized]
 	public byte				lost_item_num;
 
@@ -72,6 +75,7 @@
 	public int			damage_num;
 	
 	//指揮コマンド発動回数
+	//SetCommandIdsを使うとIDの配列と同時に設定される（最大255件）
 	[System.NonSerialized]
 	public byte 			command_id_array_num;
 	
@@ -80,6 +84,7 @@
 	public int[] 			command_id_array;
 	
 	//入手した機銃使った際のポジションIDの数
+	//SetDropTrophyPosIdsを使うとIDの配列と同時に設定される（最大255件）
 	[System.NonSerialized]
 	public byte				drop_trophy_pos_id_num;
 
@@ -88,6 +93,7 @@
 	public string[] 		drop_trophy_pos_id;
 
 	//フローチャートの数
+	//SetScenarioCommandsを使うとデータの配列と同時に設定される（最大255件）
 	[System.NonSerialized]
 	public byte				scenario_command_num;
 	
@@ -118,6 +124,77 @@
 		}
 		// Survives scene loads; OnLevelWasLoaded decides when it goes away.
 		DontDestroyOnLoad( gameObject );
+	}
+
+	/**************************************************/
+	// 配列と個数をまとめて設定するもの
+	/**************************************************/
+	//個数がbyteで送られるため、配列に入れられる最大数
+	private const int MAX_COUNTED_ENTRIES = byte.MaxValue;
+
+	/// <summary>
+	/// Stores the IDs of the lost items in lost_item_id and their number in lost_item_num.
+	/// The list is copied, so changing it afterwards does not affect the battle data. Entries
+	/// after the first 255 are dropped with a warning. Pass an empty list when nothing was lost.
+	/// </summary>
+	public void SetLostItems(ICollection<string> itemIds)
+	{
+		lost_item_id = ToCountedArray<string>(itemIds, "lost_item_id");
+		lost_item_num = (byte)lost_item_id.Length;
+	}
+
+	/// <summary>
+	/// Stores the IDs of the triggered commands, in the order given, in command_id_array and
+	/// their number in command_id_array_num. Copying and the limit of 255 entries work as in
+	/// SetLostItems.
+	/// </summary>
+	public void SetCommandIds(ICollection<int> commandIds)
+	{
+		command_id_array = ToCountedArray<int>(commandIds, "command_id_array");
+		command_id_array_num = (byte)command_id_array.Length;
+	}
+
+	/// <summary>
+	/// Stores the trophy position IDs in drop_trophy_pos_id and their number in
+	/// drop_trophy_pos_id_num. Copying and the limit of 255 entries work as in SetLostItems.
+	/// </summary>
+	public void SetDropTrophyPosIds(ICollection<string> posIds)
+	{
+		drop_trophy_pos_id = ToCountedArray<string>(posIds, "drop_trophy_pos_id");
+		drop_trophy_pos_id_num = (byte)drop_trophy_pos_id.Length;
+	}
+
+	/// <summary>
+	/// Stores the scenario command entries in scenario_command_data and their number in
+	/// scenario_command_num. Copying and the limit of 255 entries work as in SetLostItems.
+	/// ResetBattleData does not clear this pair; pass an empty list to do so.
+	/// </summary>
+	public void SetScenarioCommands(ICollection<GameConnectProt.v3_scenario_command_data> commands)
+	{
+		scenario_command_data = ToCountedArray<GameConnectProt.v3_scenario_command_data>(commands, "scenario_command_data");
+		scenario_command_num = (byte)scenario_command_data.Length;
+	}
+
+	/// <summary>
+	/// Copies the list into a new array whose length always fits a byte count. A longer list is
+	/// cut to its first MAX_COUNTED_ENTRIES entries, and the warning names the field concerned
+	/// together with the original length.
+	/// </summary>
+	private static T[] ToCountedArray<T>(ICollection<T> source, string fieldName)
+	{
+		T[] all = new T[source.Count];
+		source.CopyTo(all, 0);
+
+		if(all.Length <= MAX_COUNTED_ENTRIES)
+		{
+			return all;
+		}
+
+		Debug.LogWarning("BattleData_V3 : " + fieldName + " " + all.Length + " -> " + MAX_COUNTED_ENTRIES);
+
+		T[] kept = new T[MAX_COUNTED_ENTRIES];
+		System.Array.Copy(all, kept, MAX_COUNTED_ENTRIES);
+		return kept;
 	}
 
 	/// <summary>
@@ -174,10 +251,8 @@
 		clear = 0;
 		//③ シナリオが動いたかどうかをみるフラグ
 		scenario_id = string.Empty;
-		//失ったアイテムの数
-		lost_item_num = 0;
-		//失ったアイテムのID（サーバ分のアイテムを保存しているマスタから引いて使う）
-		lost_item_id = new string[0];
+		//失ったアイテムのIDと数
+		SetLostItems(new string[0]);
 		//戦闘時間
 		time = 0;
 		//ブレイク回数
@@ -188,14 +263,10 @@
 		damage = 0;
 		//与ダメージの回数
 		damage_num = 0;
-		//指揮コマンド発動回数
-		command_id_array_num = 0;
-		//指揮コマンドのIDの配列
-		command_id_array = new int[0];
-		//入手した機銃使った際のポジションIDの数
-		drop_trophy_pos_id_num = 0;
-		//入手した機銃使った際のポジションIDの配列
-		drop_trophy_pos_id = new string[0];
+		//指揮コマンドのIDの配列と発動回数
+		SetCommandIds(new int[0]);
+		//入手した機銃使った際のポジションIDの配列と数
+		SetDropTrophyPosIds(new string[0]);
 	}
 
 	/// <summary>
